When an ult gauge looks wrong in a scene, the component gives no help. An unassigned sprite, particle system or mask surfaces only as an exception from Update that does not say which gauge is incomplete. A Value01 or Threshold01 outside 0 to 1 is drawn inconsistently without a word, and nothing records when the threshold is crossed.

The console should name the gauge and the missing reference at start, and warn once each time either number leaves its range. Threshold crossings should be traceable on request, silent by default. Drawing and existing callers must stay unaffected.

The gauge runs in edit mode as well as play mode, and everything it shows is recomputed in Update from two numbers, Value01 and Threshold01. That makes it easy to drive, but when the result looks wrong there is nothing to go on. Start is empty, and Update positions, scales and resizes things without ever saying that an input makes no sense.

The first gap is the references. Update goes straight to ThresholdMark.transform, then the mask's transform, then Progress.size, and finally the blink effect. If any of these is unassigned, Update throws, and it does so again on every call. With more than one gauge in a battle, and the battle view does hold a P2UltBar, the exception alone does not tell me which object in the scene is incomplete. It also stops at the first missing reference, so a second one only shows up after the first is fixed.

The second gap is quieter. Mathf.Lerp clamps its last argument, but the multiplication for Progress.size does not. With the default height of 2, a Value01 of 1.2 gives a progress sprite 2.4 high, while the mask scale stops at its default maximum of 175. Threshold01 has a similar split: the mark is clamped to the top of its range, but the comparison Value01 >= Threshold01 uses the raw number. A threshold of 1.2 therefore puts the mark at the very top and yet never triggers for a full gauge. Both look like art problems when they are really input problems.

I could clamp the inputs instead, but that changes what is drawn for callers who pass such numbers today, and it hides the mistake rather than pointing at it. I prefer to leave every drawn result alone and report the input. For a Value01 of 1.2 the sprite is still 2.4 high and the mask still 175, but the console now says that Value01 is 1.2, outside 0..1, and that the progress height uses it unclamped. A Value01 of 0.5 still gives a height of 1 and a mask scale of 87.5, with no message.

Because the checks sit in Update, repetition is the main danger. A warning per frame would bury everything else in the console. So each number gets a private flag holding whether it was outside on the previous pass, and the message appears only on the step from inside to outside. Coming back into range clears the flag, so a later excursion is reported again. The bounds themselves, 0 and 1, are legal and stay silent.

Not-a-number deserves care, since a ratio of zero over zero is a plausible way to get one into a gauge. Testing for value < 0 or value > 1 would let it through, because both comparisons are false. I write the test as the negation of being inside the range, which catches it. I also print the number with the "R" format, so that a float a hair above one is not shown as a puzzling plain 1. The wording says only that the number is used unclamped, which holds for this case too.

The missing references are reported from Start rather than Awake. BattleBuilder creates the component and sets ThresholdMinMax in a callback, and references are probably assigned in a similar way after the component exists, so a check in Awake could complain about a gauge that is about to be completed. Start runs before the first Update, so the warnings come ahead of the exception. All four references are checked in one go, each with its own message. I do not make Update skip missing parts: the exception stays as it is, and the warning explains it.

Crossings are different, because reaching the threshold is normal behaviour and not a fault. I put that trace behind a public switch, LogThresholdCrossings, which is false by default, so a developer can turn it on for one gauge in the inspector. The message carries both numbers, since a crossing can come from either of them moving. The battle state assigns Threshold01 = .99f from code, for example, and a gauge at 0.995 loses its blink if the threshold then rises to 1. With the switch on, that now leaves a line saying the gauge no longer reaches the threshold, with the two values.

The previous crossing state is tracked even while the switch is off. Otherwise, turning it on in the middle of a battle would announce a crossing that happened long before. The state begins as not reached, so a gauge that starts at or above its threshold reports one crossing on its first pass, which I find useful. Every message passes the component as context, so clicking it in the editor selects the right object.

A test should pin down the counting more than the text: two updates at 1.2 give one warning, going back to 0.5 and out again gives a second, and values of exactly 0 and 1 give none. It should also confirm that the sprite height at 1.2 is still 2.4, that an unassigned mask is named at start, and that crossings are silent until the switch is on.

@@ -3,6 +3,9 @@
  * progress sprite and the y scale of a mask, and Threshold01 sets the height of the threshold
  * mark. Once the value reaches the threshold, the mark takes its blink color, the blink particles
  * start, and the mask object is shown; below the threshold all three revert.
+ *
+ * Missing references and inputs outside 0..1 are reported to the console; threshold crossings are
+ * reported only when LogThresholdCrossings is set. None of this changes what is drawn.
  */
 using UnityEngine;
 
@@ -34,12 +37,26 @@
 
     public Vector2 ProgressBlinkEffectMaskMinMax = new Vector2(0,175);
 
+    // Crossings are normal behaviour, so they are logged only on request.
+    public bool LogThresholdCrossings = false;
+
+    // What the previous Update saw, so that a message appears once per change and not every frame.
+    private bool thresholdWasReached;
+
+    private bool valueWasOutside;
+
+    private bool thresholdWasOutside;
+
 
 
 
     // Use this for initialization
     void Start()
 	{
+		WarnIfMissing(Progress, "Progress");
+		WarnIfMissing(ThresholdMark, "ThresholdMark");
+		WarnIfMissing(ThresholdBlinkEffect, "ThresholdBlinkEffect");
+		WarnIfMissing(ProgressBlinkEffectMask, "ProgressBlinkEffectMask");
 		
 	}
 	
@@ -47,6 +64,9 @@
 	void Update()
 	{
 	    {
+	        // Lerp clamps the mark, but the comparison with Value01 below does not clamp.
+	        thresholdWasOutside = WarnIfOutside("Threshold01", Threshold01, thresholdWasOutside, "the comparison with Value01 uses it unclamped.");
+
 	        Vector3 localPosition = ThresholdMark.transform.localPosition;
 	        // With the defaults, a Threshold01 of 0.666666 puts the mark at y ≈ 5.7 + 1.6 × 0.667
 	        // ≈ 6.77.
@@ -57,6 +77,9 @@
 	        Vector3 localScale = ProgressBlinkEffectMask.transform.localScale;
 	        ProgressBlinkEffectMask.transform.localScale = new Vector3(localScale.x, Mathf.Lerp(ProgressBlinkEffectMaskMinMax.x, ProgressBlinkEffectMaskMinMax.y, Value01), localScale.z);
 	    }
+
+		// Lerp clamps the mask scale, but the height of the progress sprite is not clamped.
+		valueWasOutside = WarnIfOutside("Value01", Value01, valueWasOutside, "the progress height uses it unclamped.");
 
 		// The defaults give a height of 2 × 0.5 = 1, and the width is kept.
 		Progress.size = new Vector2(Progress.size.x, ProgressMaxHeight * Value01);
@@ -85,5 +108,39 @@
 
 	        ProgressBlinkEffectMask.gameObject.SetActive(false);
         }
+
+	    ReportCrossing(Value01 >= Threshold01);
+	}
+
+	void WarnIfMissing(Object reference, string fieldName)
+	{
+	    if (reference == null)
+	    {
+	        Debug.LogWarning(name + ": " + fieldName + " is not assigned; the gauge cannot update without it.", this);
+	    }
+	}
+
+	// Returns whether the value is outside 0..1, and warns only when it was inside before.
+	bool WarnIfOutside(string fieldName, float value, bool wasOutside, string consequence)
+	{
+	    // Negated so that NaN counts as outside.
+	    bool outside = !(value >= 0f && value <= 1f);
+	    if (outside && !wasOutside)
+	    {
+	        Debug.LogWarning(name + ": " + fieldName + " is " + value.ToString("R") + ", outside 0..1; " + consequence, this);
+	    }
+
+	    return outside;
+	}
+
+	void ReportCrossing(bool reached)
+	{
+	    if (LogThresholdCrossings && reached != thresholdWasReached)
+	    {
+	        Debug.Log(name + (reached ? " now reaches" : " no longer reaches") + " the threshold: Value01 = " + Value01 + ", Threshold01 = " + Threshold01, this);
+	    }
+
+	    // Tracked while logging is off too, so that switching it on does not report an old crossing.
+	    thresholdWasReached = reached;
 	}
 }
